When a free quest-reward skin claim is rejected by the server, the slot forgets that the claim is available. The next click on it offers the skin for gems instead. The player should be able to retry the free claim at once, without the picker being set up again.

A click on the selected skin slot with `conditionfinish` set clears the flag first and then calls `MyBuySkin(0)`. That sends the request with State "Free". The reply handler changes state only when the server answers "OK". Any other answer shows the generic "Error" alert and leaves `conditionfinish` false, as the comment above the request admits.

`buyState` is only set false in the "OK" branch, so after a failure it stays true. On the next click the handler passes the `buyState` check and finds `conditionfinish` false. It then falls through to the price dialog.

Take skin 1002 with a finished reward quest and a SkinCost of, say, 300. Today, a rejected claim followed by a second click shows the UI190007 confirmation with %cost 300. Confirming calls `MyBuySkin(300)` with State "Buy". So the player would pay gems for something the quest gave for free. With the change, the second click finds `conditionfinish` true again and repeats the free claim with `MyBuySkin(0)`.

I restore the flag in the failure branch of the reply, guarded by `cost == 0`. That parameter is already what decides Free versus Buy, so it marks the claims that came from the quest path, and also any purchase at a price of 0. A paid purchase that fails keeps its current behaviour: an alert, and `conditionfinish` stays false because it was false to begin with. I also switch the red point back on. Nothing in the click handlers hides it, so this only keeps the marker consistent with the flag. I do not want to re-run `SettingUI` from here: that would rebuild the icon and the handlers just to recover one boolean. I am also not going to interpret reply states other than "OK", since the skin endpoint only documents that one.

The comment over the request describes the old outcome and has to be corrected. A test should cover three cases. A non-"OK" reply to a free claim leaves `conditionfinish` true and the next click sends State "Free" again. A non-"OK" reply to a paid purchase leaves `conditionfinish` false. An "OK" reply still ends with `buyState` false and the owned look.

@@ -568,9 +568,9 @@
         if(cost == 0)
             dict["State"] = "Free";//魂印直接购买送的
 
-        // Only the "OK" state updates anything. Any other reply shows a generic alert, and
-        // conditionfinish stays false from the click, so a failed free claim needs a new SettingUI
-        // to retry.
+        // Only the "OK" state updates anything. Any other reply shows a generic alert; a failed
+        // free claim also restores conditionfinish, so the next click retries the claim instead of
+        // offering the skin for gems.
         CUIWebService.RequestWithConnectUI("hero/buyheroskin", MiniJSON.Json.Serialize(dict), true, true, result => {
             Dictionary<string, object> dictResult = result.jsonValue.GetMap();
             if(Convert.ToString(dictResult["State"]) == "OK") {
@@ -629,6 +629,12 @@
                     Singleton<MainPlayer>.Instance.fnUpdateUI();
                 }
             } else {
+                // The click cleared conditionfinish before the request; a rejected free claim
+                // gets it back, since buyState is still true and the quest is still finished.
+                if(cost == 0) {
+                    conditionfinish = true;
+                    _red_Point.SetActiveSafe(true);
+                }
                 Singleton<CUIManager>.Instance.ShowAlertMessage("Error");
             }
         });
